The password dialog gives no sign that an attempt is under way. After OK, the session refresh runs while OK stays available, so a second press starts another refresh alongside the first. An error from an earlier attempt also stays up during the new one, and a second failure looks as if OK did nothing. While a refresh runs, OK should be unavailable, the old error text should be gone, and the view should be able to tell that work is in progress and password entry should be locked. All of this must end however the refresh ends.

The method that does the work takes the secure string, stores it in the current credentials, awaits RefreshSessionForOnline and then either hides the dialog or sets the login-failed text. Between the await and its result the view model holds no trace that anything is happening. No field or property says so, and the check behind the OK command looks only at the password box. The refresh goes online by its name, so that gap is probably long enough for a person to notice and act on.

The first consequence is overlap. The method is async void, so the command returns as soon as the await is reached. CanExecuteOkAuthCommand then still answers true, because the box is not null and its password is not empty. A second press stores the password again and starts a second refresh while the first is pending. Whichever finishes last decides the error text, and a success from one can hide the dialog while the other is still running.

The second consequence is the stale message. SessionErrorDescription is assigned only after the await, so whatever the previous attempt left there stays up for the whole of the next one. The setter goes through SetProperty, which in the usual observable base raises a change only when the value differs; the base class here probably does the same. A second failure assigns the same text, so nothing on screen moves and the user cannot tell a fresh refusal from a dead button.

Take a wrong password, "abc", submitted twice. Today the first attempt moves the error text from null to the login-failed message. The second leaves that message up during the refresh and then assigns an equal string, so probably no notification follows. With the new behaviour the second attempt sets the text to empty before the refresh and to the message afterwards. Those are two real changes, and the user sees the old error go and the new one arrive.

Now take a correct password and two quick presses of OK. Today that gives two UpdatePassword calls and two refreshes. Afterwards the first press turns IsRefreshingSession to true and makes the command check answer false, so a button bound to the command goes grey. If a second call still gets through, OKAuth returns before it converts the password. One refresh runs, and its success hides the dialog once.

I want the state to be explicit, so I add IsRefreshingSession and IsPasswordEntryEnabled with private setters. The second is simply the opposite of the first, but a plain binding to IsEnabled cannot negate a value without a converter, and locking the box is worthwhile. Text typed during a refresh is not the text being checked, and leaving the box open invites the user to think it is. Both change in one small method, SetRefreshState, so they cannot drift apart, and it also tells the command to ask its check again.

That last step matters because the check now depends on something besides the password box. The dialog's code-behind already calls NotifyCanExecuteChanged on OKAuthCommand, but it has no reason to do so when a refresh begins or ends. The same call also shows why the flag has to be part of the check itself. If I only disabled a button by hand, the next such call would evaluate the box alone and make OK available again in the middle of a refresh.

I considered switching the command to the toolkit's AsyncRelayCommand, which has its own running state. I leave it, for two reasons. Its default for concurrent execution has differed between toolkit versions, so the behaviour would rest on a package version I would have to check. It would also change the declared type of a public property, and other code may hold it as a RelayCommand of PasswordBox. A flag owned by the view model does the job without either risk.

The guard in OKAuth is not redundant with the command check. RelayCommand runs its action when Execute is called directly and does not consult the check first, so a key handler in a view could get past a disabled button. Putting the guard in the overload that takes the PasswordBox means a refused call returns before a secure string is created only to be dropped.

The state has to be reset on every way out, hence the try and finally around the storing and the refresh. Without that, an exception from the refresh would leave OK and the password box locked for good. I do not catch anything: an exception still leaves the async void method as it does now, and deciding how to present such a fault is a separate question. The reset also runs after a successful Hide, which is harmless and leaves the view model usable if the same dialog is shown again.

Some behaviour I deliberately keep. A null or empty secure string still does nothing, and so does a missing set of current credentials; the state and the error text are touched only once both conditions have passed, so neither flickers when no refresh starts. The password is still stored before the refresh, as the comment on the method says. Cancel is not affected either: someone who dismisses the dialog mid-refresh gets the same late outcome as today, because nothing here stops the running call.

On failure the method builds exactly the message that DialogText already returns, with the same catalogue constants and the same default. I assign DialogText there, so the wording lives in one place and the visible text does not change. The success branch keeps its own clearing of the error text even though the start has just done it, since the setter is public and something else may write to it in between. The header and method comments need a sentence each about the new state.

A test should use a refresh it can hold open. While it is pending, IsRefreshingSession is true, IsPasswordEntryEnabled is false, the error text is empty and the command check is false for a filled box; after success, failure and an exception alike, the first two are back to false and true. Two failures in a row should produce a change to empty and then back to the message. The view model is created with its dialog in DialogService and that stays valid, but the dialog's markup still has to bind the two new properties before a progress sign or a locked box appears.

@@ -3,7 +3,8 @@
  * when the password box holds text. The password is turned into a secure string, stored in the
  * current credentials, and then the online session is refreshed. On success the error text is
  * cleared and the dialog hides; on failure the login-failed message is set and the dialog stays
- * open.
+ * open. While the refresh runs, the view model reports it to the view, refuses a second OK and
+ * shows no error text from an earlier attempt.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,8 @@
 		/// </summary>
 		readonly ContentDialog _dialog;
 		string _sessionErrorDescription;
+		bool _isRefreshingSession;
+		bool _isPasswordEntryEnabled = true;
 		RelayCommand<PasswordBox> _okAuthCommand;
 
 		public string CancelButtonLabel
@@ -39,6 +42,9 @@
 			get { return MessageManager.getMessageCatalogWithDefault("OK", "Common", "OK"); }
 		}
 		
+		/// <summary>
+		/// Login-failed message; also used as the error text when a refresh fails.
+		/// </summary>
 		public string DialogText
 		{
 			get { return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_LOGIN_FAILED, MessageCatalogConstants.MSG_CAT_TABLET,
@@ -51,7 +57,8 @@
 			get { return AuthenticationManager.Instance.CurrentCredentials != null ? AuthenticationManager.Instance.CurrentCredentials.Username : string.Empty; }
 		}
 		/// <summary>
-		/// Gets or sets the SessionErrorDescription property.
+		/// Gets or sets the SessionErrorDescription property. Emptied when a refresh starts, so that
+		/// a repeated failure shows up as a new change.
 		/// </summary>
 		public string SessionErrorDescription
 		{
@@ -59,6 +66,24 @@
 			set { SetProperty(ref _sessionErrorDescription, value); }
 		}
 		
+		/// <summary>
+		/// True from the start of a session refresh until it has ended, however it ends.
+		/// </summary>
+		public bool IsRefreshingSession
+		{
+			get { return _isRefreshingSession; }
+			private set { SetProperty(ref _isRefreshingSession, value); }
+		}
+
+		/// <summary>
+		/// Opposite of IsRefreshingSession, so the password box can bind its IsEnabled directly.
+		/// </summary>
+		public bool IsPasswordEntryEnabled
+		{
+			get { return _isPasswordEntryEnabled; }
+			private set { SetProperty(ref _isPasswordEntryEnabled, value); }
+		}
+
 		public VMUpdatePasswordDialog(ContentDialog dialog)
 		{
 			_dialog = dialog;
@@ -80,11 +105,26 @@
 		
 		private bool CanExecuteOkAuthCommand(PasswordBox passwordBox)
 		{
-			return passwordBox != null && !string.IsNullOrEmpty(passwordBox.Password);
+			return !IsRefreshingSession
+				&& passwordBox != null && !string.IsNullOrEmpty(passwordBox.Password);
+		}
+
+		private void SetRefreshState(bool refreshing)
+		{
+			IsRefreshingSession = refreshing;
+			IsPasswordEntryEnabled = !refreshing;
+			// The OK command depends on this state as well as on the password box.
+			_okAuthCommand?.NotifyCanExecuteChanged();
 		}
 
 		private void OKAuth(PasswordBox passwordBox)
 		{
+			// Execute can be called without asking CanExecute first.
+			if (IsRefreshingSession)
+			{
+				return;
+			}
+
 			// A null box or null password passes null on, and the overload below then does
 			// nothing.
 			OKAuth(passwordBox?.Password?.ConvertToTortenexSecureString(false));
@@ -93,7 +133,8 @@
 		/// <summary>
 		/// async void, so the command does not await it. The new password is stored before the
 		/// refresh, so it stays in the credentials even when the refresh fails. Without current
-		/// credentials nothing happens and no error text is set.
+		/// credentials nothing happens and no error text is set. The refresh state is reset even when
+		/// the refresh throws, so OK does not stay disabled.
 		/// </summary>
 		private async void OKAuth(ISecureString password)
 		{
@@ -101,17 +142,25 @@
 			{
 				if (AuthenticationManager.Instance.CurrentCredentials != null)
 				{
-					AuthenticationManager.Instance.CurrentCredentials.UpdatePassword(password);
-					var fl = await SeltaVo.Sync.CommFunc.RefreshSessionForOnline();
-					if (fl)
+					SessionErrorDescription = string.Empty;
+					SetRefreshState(true);
+					try
 					{
-						SessionErrorDescription = string.Empty;
-						_dialog?.Hide();
+						AuthenticationManager.Instance.CurrentCredentials.UpdatePassword(password);
+						var fl = await SeltaVo.Sync.CommFunc.RefreshSessionForOnline();
+						if (fl)
+						{
+							SessionErrorDescription = string.Empty;
+							_dialog?.Hide();
+						}
+						else
+						{
+							SessionErrorDescription = DialogText;
+						}
 					}
-					else
+					finally
 					{
-						SessionErrorDescription = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_LOGIN_FAILED, MessageCatalogConstants.MSG_CAT_TABLET,
-							"Login Failed.\r\nPlease ensure your password is correct and try again.");
+						SetRefreshState(false);
 					}
 				}
 			}
